When a nominal account is picked for a bank-charges line, the names of the line's cost centre, department and name ranges are each spelled out and assembled separately, though they differ only in their last part. A change to the naming scheme must be repeated consistently or one cell is missed. State the scheme once, leaving the resolved range names and written values exactly as they are.

CopyResults fills three further cells on the same line as the picked reference. Each has its own template constant, and all three templates begin with "{0}.BankCharges_{1}." and differ only in the final word. Each write then repeats the same string.Format call with typeof(T).Name and lineNumber, nested inside GetItem, nested inside PutValue. The rule for naming a range on a bank-charges line is therefore held in three constants and three calls, and the part that really varies sits at the far end of long lines.

I want one template with a third placeholder for the property, and one small method that fills it from T, the line number and the property name. The three property names become constants of their own, so the words that must match the sheet's metadata still sit together near the top of the class. The summary above the templates describes only {0} and {1}, so it has to cover {2} as well.

I considered a helper that also fetches the metadata item and writes the value. It would shorten the calls further, but it would have to declare a type for the value, and that could change which PutValue overload is chosen if the codes are not plain strings. Building only the name keeps each PutValue call with the argument types it has now. I also considered taking the words from nameof on the browse result's properties. They happen to coincide today, but renaming a property there would then silently change a range name on the sheet, so literal constants are safer.

Take a T whose type name is SampleDTO, and a current range whose full name contains BankCharges_3. The line number is "3". The present department template gives "SampleDTO.BankCharges_3.Department"; the shared template with "Department" as its third argument gives the same string. If the full name has no digits, the line number is empty and both forms give "SampleDTO.BankCharges_.Department", so that odd case is neither mended nor worsened. Whatever GetItem does with such a name, it goes on doing. The order of writes also stays cost centre, then department, then name, with each lookup made just before its own write.

The constants being replaced are private, so no caller can depend on them, and the new method is private too. A test should pin down the three names requested from the metadata for one concrete T and a line number with more than one digit, such as 12, along with the value written to each. Checking all three together matters, because the likeliest slip with a shared template is pairing a property name with the wrong value, for instance the department code going to the cost centre range.

@@ -18,12 +18,13 @@
     public class NominalAccounts<T> : NominalAccounts where T : TraderAllocationDTO
     {
         /// <summary>
-        /// In these templates, {0} is typeof(T).Name and {1} is the digit run taken from the
-        /// current range's full property name.
+        /// In this template, {0} is typeof(T).Name, {1} is the digit run taken from the current
+        /// range's full property name and {2} is one of the property names below.
         /// </summary>
-        private const string CostCentreRangeName = "{0}.BankCharges_{1}.CostCentre";
-        private const string DepartmentRangeName = "{0}.BankCharges_{1}.Department";
-        private const string NameRangeName = "{0}.BankCharges_{1}.Name";
+        private const string BankChargesRangeName = "{0}.BankCharges_{1}.{2}";
+        private const string CostCentreProperty = "CostCentre";
+        private const string DepartmentProperty = "Department";
+        private const string NameProperty = "Name";
 
         public NominalAccounts(INLBrowseServices nlBrowseServices,
             IBrowseServiceBaseParams browseServiceBaseParams)
@@ -36,9 +37,17 @@
             // This takes the first run of digits in the full name, so "X.BankCharges_3.Reference"
             // yields "3"; a name with no digits yields an empty string.
             var lineNumber = Regex.Match(referenceRange, @"\d+").Value;
-            SpreadsheetIOAPI.PutValue(useIndex, ExcelMetaData().GetItem(string.Format(CostCentreRangeName, typeof(T).Name, lineNumber)), resultSet.CostCentre.Code);
-            SpreadsheetIOAPI.PutValue(useIndex, ExcelMetaData().GetItem(string.Format(DepartmentRangeName, typeof(T).Name, lineNumber)), resultSet.Department.Code);
-            SpreadsheetIOAPI.PutValue(useIndex, ExcelMetaData().GetItem(string.Format(NameRangeName, typeof(T).Name, lineNumber)), resultSet.Name);
+            SpreadsheetIOAPI.PutValue(useIndex, ExcelMetaData().GetItem(GetLineRangeName(lineNumber, CostCentreProperty)), resultSet.CostCentre.Code);
+            SpreadsheetIOAPI.PutValue(useIndex, ExcelMetaData().GetItem(GetLineRangeName(lineNumber, DepartmentProperty)), resultSet.Department.Code);
+            SpreadsheetIOAPI.PutValue(useIndex, ExcelMetaData().GetItem(GetLineRangeName(lineNumber, NameProperty)), resultSet.Name);
+        }
+
+        /// <summary>
+        /// Builds the metadata name of one range on the bank-charges line with the given number.
+        /// </summary>
+        private static string GetLineRangeName(string lineNumber, string propertyName)
+        {
+            return string.Format(BankChargesRangeName, typeof(T).Name, lineNumber, propertyName);
         }
 
         protected override IList<NominalAccountBrowseDTO> GetData()
